Assigning Orientation on a translate-fade animation always does the full round of work, even when nothing changes. Every assignment raises a property change, including one that repeats the current value, as happens when saved data or an editor writes the orientation back. Each subclass then recomputes its offset point for every line child and writes it unconditionally, so the child raises its own change as well. Repeating the current orientation should cost nothing and notify no one. A real change should compute the point once and touch only line children whose point actually differs.

Today the Orientation setter stores the value and calls OnPropertyChanged with no comparison, and a comment next to it states this on purpose: assigning the same orientation again still triggers the subclasses' recalculation. Both subclasses override OnPropertyChanged. When the property name is Orientation, they walk Children and, for each LineAnimation, assign StartPoint (in variant) or EndPoint (out variant) from a fresh call to GetStartPoint or GetEndPoint. Neither the setter nor the loop asks whether anything actually changed.

This path runs more often than the number of real orientation changes. SetSaveInfoData assigns Orientation whenever the saved info carries one, and a property editor bound through the AnimationProperty attribute probably writes the value back on every commit, even when the user picked the same entry. Each of those writes costs a property-changed notification on the composed animation, a walk over Children, a switch per line child, and an assignment into the child. LineAnimation probably raises its own change for that assignment and invalidates whatever depends on it, so one redundant write fans out into several.

The cleanest cut is at the source. The setter compares the incoming value with _orientation and returns early when they are equal. That removes the notification and the subclass work in one place, for both variants, and it is ordinary property-changed behaviour. The existing comment describes exactly the behaviour I am removing, so it has to be rewritten rather than left to mislead.

Callers will notice one thing: a same-value assignment no longer raises PropertyChanged for Orientation. I name that in the task. I think it is safe, because _orientation already holds the value, and the line children were built by InitializeComposedAnimation from that same Orientation, or last refreshed from it. So there is nothing to bring back in sync. Listeners that took a repeated notification as a signal would be relying on a side effect, not on a change.

The setter check does not cover a real change. There the subclasses still call the point method once per line child and assign blindly. Normally there is one LineAnimation per composed animation, but the loop does not assume that, and neither should the fix. I compute the point once per notification and reuse it for every line child. I also compare each child's current StartPoint or EndPoint with the new point and assign only when they differ. System.Windows.Point has value equality through its != operator, so the comparison is exact and cheap.

I compute the point lazily, on the first LineAnimation met, instead of hoisting the call above the loop. The switch in GetStartPoint and GetEndPoint throws InvalidOperationException for an orientation it does not list. Today that throw happens only when there is a line child to refresh. An instance made through the parameterless constructor has no children, because that constructor skips Initialize, so assigning an odd value does not throw there. Calling the method before the loop would make such an instance throw where it does not today. The lazy flag keeps the throw exactly where it is now: after _orientation has been stored and the notification raised, and only when a line child exists.

I considered a few alternatives. Caching the offset in a field on the base class would save the switch, but the switch is trivially cheap next to the notifications. A cache would also need invalidation and would move the throw point. Merging the two switches into one shared offset with a negation for the out variant would be tidier, but it is a restructuring that does nothing for the redundant work. Holding a direct reference to the line child in each subclass instead of scanning Children would break if Children were ever changed after InitializeComposedAnimation, and the scan over two items is not the cost. The waste is in notifications, so that is where I cut.

Here is an example with the in variant built with an owner, orientation Down, start point (0, 150). Assigning Left today stores Left, notifies, calls GetStartPoint and writes (-150, 0) into the line child. After the change the same happens, except the point is computed once and written because (-150, 0) differs from (0, 150). Assigning Left a second time today notifies again, recomputes (-150, 0) and writes it again, so the child probably notifies too. After the change the setter sees Left equals Left and returns, and nothing else runs.

The out variant mirrors this. Going from Down, end point (0, -150), to Up produces (0, 150), computed once and written once. Assigning Up again does nothing. If a line child somehow already holds the new end point when a real change arrives, it is now left untouched. Before, it would have been assigned the same value.

The edge cases line up. An invalid orientation that differs from the current one is still stored and notified, and still throws from the point method on the first line child, as before. A current value cannot be invalid unless one was stored that way, and then the old code would already have thrown at that time. The constructor path is untouched. Initialize sets the ratios and calls InitializeComposedAnimation, which still calls GetStartPoint or GetEndPoint directly, so the children start with the same points as today. SetSaveInfoData needs no change: its null check on saveInfo.Orientation stays, and a saved value equal to the current one now simply costs nothing.

The comments in both OnPropertyChanged overrides say that only the line child's point is refreshed. That stays true, but I extend each one to say the point is worked out once and written only where it differs. Without that, a reader could not tell why the loop carries a flag and a comparison.

A test should pin down the following. Assigning the current Orientation raises no PropertyChanged and leaves the line child's point untouched, while assigning a different one raises exactly one notification and sets the point from the switch, for example (-150, 0) for Left in the in variant and (150, 0) for Left in the out variant. A second test should build through the parameterless constructor and check that assigning a value outside the listed orientations still does not throw, while the same assignment on an owner-built instance still throws InvalidOperationException.

@@ -23,8 +23,12 @@
     public AnimationOrientation Orientation {
         get => _orientation;
         set {
-            // OnPropertyChanged is called on every assignment, with no equality check, so setting
-            // the same orientation again still triggers the subclasses' recalculation.
+            // Assigning the orientation the animation already has is a no-op: no change is raised,
+            // so the subclasses do not revisit their line children for a value they already hold.
+            if (_orientation == value) {
+                return;
+            }
+
             _orientation = value;
             OnPropertyChanged();
         }
@@ -88,11 +92,22 @@
         base.OnPropertyChanged(sender, e);
 
         // Only StartPoint of the LineAnimation children is refreshed; the fade child and all other
-        // properties keep the values set at construction.
+        // properties keep the values set at construction. The point is worked out once, on the
+        // first line child met, and written only where it differs, so a child that already holds
+        // it is left alone and raises no change of its own.
         if (e.PropertyName == nameof(Orientation)) {
+            Point startPoint = default;
+            var hasStartPoint = false;
             foreach (var animation in Children) {
                 if (animation is LineAnimation lineAnimation) {
-                    lineAnimation.StartPoint = GetStartPoint();
+                    if (!hasStartPoint) {
+                        startPoint = GetStartPoint();
+                        hasStartPoint = true;
+                    }
+
+                    if (lineAnimation.StartPoint != startPoint) {
+                        lineAnimation.StartPoint = startPoint;
+                    }
                 }
             }
         }
@@ -168,11 +183,22 @@
     protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
         base.OnPropertyChanged(sender, e);
 
-        // Only EndPoint of the LineAnimation children is refreshed when Orientation changes.
+        // Only EndPoint of the LineAnimation children is refreshed when Orientation changes. The
+        // point is worked out once, on the first line child met, and written only where it
+        // differs, so a child that already holds it is left alone and raises no change of its own.
         if (e.PropertyName == nameof(Orientation)) {
+            Point endPoint = default;
+            var hasEndPoint = false;
             foreach (var animation in Children) {
                 if (animation is LineAnimation lineAnimation) {
-                    lineAnimation.EndPoint = GetEndPoint();
+                    if (!hasEndPoint) {
+                        endPoint = GetEndPoint();
+                        hasEndPoint = true;
+                    }
+
+                    if (lineAnimation.EndPoint != endPoint) {
+                        lineAnimation.EndPoint = endPoint;
+                    }
                 }
             }
         }
